Project nodes are view models, but when a node is given a fresh DTM list item it changes silently. Anything bound to the node's list item, or to whether the node is alive, keeps showing the old value until something else makes it read again, so a device that has just started can still look stopped. Updating the list item should announce the change of the item and of the alive state, with the new values already readable at that moment. The check that both items have the same DTMID, and its exception, must stay as they are.

ProjectNode derives from ViewModelBase, so it is meant to be observed, and three of its properties depend on the field m_item. ListItem hands the item out, and IsAlive is computed from it: true when the item is not null and its DTMState is something other than NotRunning. UpdateListItem is the method that swaps that field, and today its last step is a bare assignment. Nothing is raised, so the object is correct when asked again, but nobody is told to ask.

Take a node whose current item is in state NotRunning, and pass in a different item with the same DTMID whose state is anything else. Under the present lines IsAlive goes from false to true, yet a handler on PropertyChanged is called zero times, and a binding that read false keeps false. With the new lines the same call raises PropertyChanged twice, first for "ListItem" and then for "IsAlive", and a handler that reads IsAlive at either point gets true.

The order of assignment and notification matters. A handler normally reads the property straight back, so raising before the field is set would make it fetch the old item and settle on the stale value again. I therefore assign first and raise afterwards. The DTMID mismatch still throws InvalidOperationException before any of this, so a refused item leaves the field untouched and announces nothing.

The less obvious case is being handed the same object that is already held. ListItem has not changed then, and announcing it would only cause pointless refreshes, so I compare references before the assignment and raise "ListItem" only when they differ. IsAlive is another matter, because the state lives inside the item and can move while the object stays the same. Suppose the held item was in NotRunning when a view last read it, has since started, and is passed in again: comparing IsAlive before and after the assignment gives true both times and would suppress exactly the event the view needs. So "IsAlive" is raised on every accepted update, and this call gives one event where it gives none today. The cost is an occasional redundant read.

I considered remembering the last announced alive value so that only real transitions are raised. That needs a second piece of state that has to agree with a property computed live from the item, and it goes wrong as soon as someone reads IsAlive between two updates. Raising unconditionally is simpler and cannot miss a change. It does not cover a state change that happens inside the item with no update call following it; the node has no signal for that here, so I say so in the comment beside the getter rather than suggest a guarantee that is not there.

OpenedWindows stays out of the announcement. An accepted item carries the same DTMID as the one it replaces, so swapping items does not change which DTM the windows belong to. Raising it here would suggest that the node tracks windows opening and closing, which this method knows nothing about.

For the mechanism I use the NotifyPropertyChanged overload of the Cinch base class that takes PropertyChangedEventArgs, with the two argument objects held in static readonly fields, since they never vary between nodes. That needs System.ComponentModel. The swap and the announcements go into one private method, so the public one keeps reading as validation followed by the update. One effect callers can notice is that handlers now run inside UpdateListItem, so an exception from a handler would reach the caller. The caller is probably the node factory, and it should be checked that it holds no lock there that a handler could need.

A test should subscribe to PropertyChanged and pin down four things: a different item with the same DTMID gives "ListItem" then "IsAlive"; ListItem read inside the handler returns the new item; the same object passed again gives only "IsAlive"; and an item with another DTMID throws, raises nothing and leaves ListItem as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using Cinch;
     using Runtime;
     using Runtime.Callbacks;
@@ -12,6 +13,22 @@
     /// </summary>
     internal class ProjectNode : ViewModelBase, IProjectNode
     {
+        #region Change Notification Arguments
+
+        /// <summary>
+        /// Announces that the node holds another DTM list item.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_listItemChangedArgs =
+            new PropertyChangedEventArgs("ListItem");
+
+        /// <summary>
+        /// Announces that the alive state, which is computed from the list item, may have changed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_isAliveChangedArgs =
+            new PropertyChangedEventArgs("IsAlive");
+
+        #endregion
+
         #region Private Fields
 
         private ITopologyNode m_node;
@@ -109,6 +126,8 @@
         public bool IsAlive
         {
             // A node with no list item, or with an item not instantiated, counts as not alive.
+            // The state is read from the item on every call; a state change inside the current
+            // item is not announced until UpdateListItem is called.
             get { return (m_item != null) && (m_item.DTMState != DTMStateEnum.NotRunning); }
         }
 
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// Updates the DTM list item object of the IProjectNode.
+        /// Updates the DTM list item object of the IProjectNode and notifies observers of
+        /// the properties that depend on it.
         /// </summary>
         /// <param name="listItem">The DTM list item object to set to the IProjectNode.</param>
         public void UpdateListItem(IDTMListItem listItem)
@@ -131,7 +151,28 @@
             {
                 throw new InvalidOperationException("The DTMID of the two list item should be same.");
             }
+            ReplaceListItem(listItem);
+        }
+
+        /// <summary>
+        /// Stores the list item and raises the change notifications for ListItem and IsAlive.
+        /// </summary>
+        /// <param name="listItem">The already validated DTM list item object.</param>
+        private void ReplaceListItem(IDTMListItem listItem)
+        {
+            bool isOtherItem = !object.ReferenceEquals(m_item, listItem);
+
+            // Set the field first, so that handlers reading the properties get the new values.
             m_item = listItem;
+
+            if (isOtherItem)
+            {
+                NotifyPropertyChanged(s_listItemChangedArgs);
+            }
+
+            // The DTM state can change while the item object stays the same, so the alive
+            // state is announced on every update.
+            NotifyPropertyChanged(s_isAliveChangedArgs);
         }
 
         /// <summary>
